The rules tests only exercise the comfortable inputs. Fake brand names are checked against seeds 0 to 39, yet a seed can be any int, and a negative or extreme one is the likeliest to pick a position outside the name. Question-set sizes are never requested below zero. Currency is never formatted at zero, at the most negative int, or past a million. Levels are always built with all three fields filled in. Each of these invalid or boundary inputs should be pinned down, so that a later change to the rules cannot quietly start throwing or misformatting on them.

Each test in this class covers one rule, but each stops at the friendly inputs. The fake-name test loops over `Enumerable.Range(0, 40)`, so every seed it tries is non-negative and small. The question-set test floors a request of zero to one question and caps 100 at the 24-question pool. The currency test tries -5, 1250 and a reward of 5. The level test builds every `Level` with a non-null name, narrative name and resource path. None of these reaches the inputs where such helpers usually break.

The seed gap matters most. A helper that turns a seed into a position in the name probably uses a remainder, and in C# a remainder of a negative number is negative. A negative seed could therefore index before the start of the string, and `int.MinValue` is a classic case because it has no positive counterpart. I want the same three assertions as today (different from the real name, same length, exactly one differing position) to hold for seeds -40 to 39 and for both ends of the int range. I build that list once as an array before the loop, so it is not rebuilt for every question, and I update the comment above the loop, which today says 40 seeds.

The blank-name fallback is tested only with a single space. An empty string and a mix of tabs and spaces are just as blank, so both should also give `Fake`. At the other end are short and mixed names. A one-letter name like `Q` has exactly one letter to change, so the result must stay one character long and differ from `Q`. It must not grow the way the digits-only case `123` does. A name like `7Up` holds a digit and letters. The existing digit case says digits are not what gets changed, so the `7` must stay in place, the length must stay 3, and exactly one position may differ.

For question sets, zero already gives `Assert.Single`. A negative request is the same kind of invalid input, so -5 and `int.MinValue` should also floor to one question rather than throw or return an empty set. On the high side, 100 is the only oversized request tried today. I add 25, one past the pool, and `int.MaxValue`, and expect a count of 24 for both. I use `Count()` because the helper's return is consumed as a sequence elsewhere in the file.

For currency, the present lines show -5 becoming `$0K` and 1250 becoming `$1,250K`. The floor should also hold at 0 and at `int.MinValue`. The second of these is where a clamp written as negation or subtraction would overflow. Just below the first group separator, 999 should stay `$999K`. One million should group twice and give `$1,000,000K`. A zero reward should read `+$0K`, the same shape as the `+$5K` case.

For levels, the present test proves that each field can match on its own, and that a null level is rejected. It never passes a level whose narrative name or resource path is null or empty, which is probably common for levels from other mods. `Named("2 Doors", null, null)` should still match on the name. `Named("x", null, "REPO2DOORS")` should match on the path in upper case, even with a null narrative name in between. `Named("Manor", null, null)` and `Named("Manor", "", "")` should return false rather than throw.

I am deliberately not asserting what a negative reward formats to. The present lines do not show whether `FormatReward` clamps or prints a minus sign. Pinning one choice would invent a rule instead of guarding an existing one. Likewise I only ask that a fake name differs, and I do not check which letter it picks, because the exact replacement is not part of the stated rule.

All the new checks are additions. Nothing already asserted is removed or weakened. The only reshaped line is the seed source, which now covers a superset of the old range, 0 through 39 included.

@@ -16,10 +16,12 @@
         public void FakeBrandNames_AlwaysMissTheRealNameByOneLetter()
         {
             // Asking for 100 questions yields the whole pool, so every question is checked against
-            // 40 seeds.
+            // 80 seeds around zero plus both ends of the int range, since a seed is any int and a
+            // negative one must not pick a position outside the name.
+            int[] seeds = Enumerable.Range(-40, 80).Concat(new[] { int.MinValue, int.MaxValue }).ToArray();
             foreach (Repo2DoorsQuestion question in Repo2DoorsQuizData.BuildQuestionSet(100, 1))
             {
-                foreach (int seed in Enumerable.Range(0, 40))
+                foreach (int seed in seeds)
                 {
                     string fake = question.CreateFakeBrandName(seed);
                     Assert.NotEqual(question.BrandName, fake);
@@ -35,6 +37,21 @@
             Assert.Equal("123X", new Repo2DoorsQuestion("123", "digits").CreateFakeBrandName(3));
             // A blank name falls back to the fixed word Fake.
             Assert.Equal("Fake", new Repo2DoorsQuestion(" ", "blank").CreateFakeBrandName(3));
+            // An empty name and one made only of tabs and spaces are just as blank.
+            Assert.Equal("Fake", new Repo2DoorsQuestion("", "empty").CreateFakeBrandName(3));
+            Assert.Equal("Fake", new Repo2DoorsQuestion("\t  ", "whitespace").CreateFakeBrandName(3));
+
+            // A one-letter name still changes that letter instead of growing.
+            string single = new Repo2DoorsQuestion("Q", "single").CreateFakeBrandName(3);
+            Assert.Equal(1, single.Length);
+            Assert.NotEqual("Q", single);
+
+            // In a name mixing digits and letters, the digit stays put and one other position
+            // changes.
+            string mixed = new Repo2DoorsQuestion("7Up", "mixed").CreateFakeBrandName(3);
+            Assert.Equal(3, mixed.Length);
+            Assert.Equal('7', mixed[0]);
+            Assert.Equal(1, mixed.Zip("7Up").Count(pair => pair.First != pair.Second));
         }
 
         [Fact]
@@ -42,8 +59,14 @@
         {
             // Requesting zero still returns one question, so the count has a floor of 1.
             Assert.Single(Repo2DoorsQuizData.BuildQuestionSet(0, 9));
+            // A negative request is floored the same way as zero.
+            Assert.Single(Repo2DoorsQuizData.BuildQuestionSet(-5, 9));
+            Assert.Single(Repo2DoorsQuizData.BuildQuestionSet(int.MinValue, 9));
             // Requesting more than exists caps at the 24-question pool, with no key repeated.
             Assert.Equal(24, Repo2DoorsQuizData.BuildQuestionSet(100, 9).Select(q => q.AssetKey).Distinct().Count());
+            // The cap holds from one past the pool all the way to the largest int.
+            Assert.Equal(24, Repo2DoorsQuizData.BuildQuestionSet(25, 9).Count());
+            Assert.Equal(24, Repo2DoorsQuizData.BuildQuestionSet(int.MaxValue, 9).Count());
             // The same seed must give the same order, and a different seed must give a different
             // one.
             Assert.Equal(
@@ -62,6 +85,13 @@
             Assert.Equal("$0K", Repo2DoorsCurrency.FormatRunCurrency(-5));
             Assert.Equal("$1,250K", Repo2DoorsCurrency.FormatRunCurrency(1250));
             Assert.Equal("+$5K", Repo2DoorsCurrency.FormatReward(5));
+            // Zero and the most negative int land on the same floor, and grouping keeps working
+            // just below the first separator and past a million.
+            Assert.Equal("$0K", Repo2DoorsCurrency.FormatRunCurrency(0));
+            Assert.Equal("$0K", Repo2DoorsCurrency.FormatRunCurrency(int.MinValue));
+            Assert.Equal("$999K", Repo2DoorsCurrency.FormatRunCurrency(999));
+            Assert.Equal("$1,000,000K", Repo2DoorsCurrency.FormatRunCurrency(1000000));
+            Assert.Equal("+$0K", Repo2DoorsCurrency.FormatReward(0));
         }
 
         [Fact]
@@ -83,6 +113,12 @@
             Assert.True(Repo2LevelRegistry.IsRepo2Level(Named("x", "x", "repo2doors")));
             Assert.False(Repo2LevelRegistry.IsRepo2Level(Named("Manor", "Manor", "Manor")));
             Assert.False(Repo2LevelRegistry.IsRepo2Level(null));
+            // Missing narrative names and resource paths neither stop a match on the other fields
+            // nor throw when nothing matches.
+            Assert.True(Repo2LevelRegistry.IsRepo2Level(Named("2 Doors", null, null)));
+            Assert.True(Repo2LevelRegistry.IsRepo2Level(Named("x", null, "REPO2DOORS")));
+            Assert.False(Repo2LevelRegistry.IsRepo2Level(Named("Manor", null, null)));
+            Assert.False(Repo2LevelRegistry.IsRepo2Level(Named("Manor", "", "")));
         }
     }
 }
